Two of the client basics tests can pass without the behaviour they are named for. The daily counter test expects a fresh counter to read 0 on the next day, but a counter that never stores anything reads 0 as well. The message box test expects the negative result after a click, but never shows that the result was different before it, and it ignores the text on the negative button. We want these checks to fail when nothing is kept or nothing reacts, and a case showing that a count survives clock updates within one day.

The daily counter test stores 3 through one counter, reads it back through the same object, moves the server clock a day ahead and then expects a fresh counter to read 0. Its comment says that the 3 belongs to the earlier day. Nothing in those lines proves it, because the only read that returns 3 goes through the object that was just written to. If that object simply kept the number in a field, the read would still succeed.

Take a counter whose val is an ordinary integer with no storage behind it. Under the present lines, plays.val returns 3 and the fresh counter returns 0, so both checks pass although nothing persists. With the new lines, a second counter is read before the clock moves. It has to return 3, and the storage-free version returns 0 there and fails. A working counter gives 3 and then 0, so the later zero finally means that the day changed.

The message box test has the same weakness. After the click it runs one frame and expects dialogResult to be negative, but it never looks at dialogResult beforehand. If the box started out with the negative value, the click could do nothing at all and the check would hold. Asserting that the result is not negative just before the click closes that hole: a box that starts at negative passes today and stops at the new assertion.

I compare against negative rather than against a named starting value. The test only needs to know that the click made the difference, and the name of the idle state is a detail it does not have to fix. The box probably has such a state, since a caller waiting for an answer needs to tell "not answered yet" from an answer. If it does not, the new assertion fails, and that is worth learning.

The same test reads the positive button's label but gives the negative button no label to read. I add one with the Child helper, exactly as for the positive button, and expect it to show NO once the box is open. The texts for both buttons are probably set in the same call and found the same way. Still to be checked is that the English text for that key really is NO, as it is YES for its counterpart.

A single read before the sync is not enough for the counter, because the server clock does not only jump by whole days. It also gets small updates during play, and a counter that forgot its value on every sync would still pass the sharpened test: 3 before the sync, 0 after it. So I want a separate case that syncs once, stores 3, syncs again ten minutes later and still expects 3 from a fresh counter. It then adds one and expects 4, which shows that counting continues from the kept value. After a further sync to the next day it expects 0, and then 1 after one more play.

The choice of times matters. Starting from the present moment, as the existing test does, would make the case fail whenever it ran within ten minutes of midnight. I start instead at two minutes past noon UTC on the following day and go to twelve minutes past. I do not know which time zone decides the counter's day, but zone offsets are whole quarter hours, so local midnight never falls between 12:02 and 12:12 UTC. The two minutes of margin also keep a small rounding error away from the 12:00 boundary, which is midnight in a zone twelve hours ahead.

Using tomorrow rather than today means that every sync moves the clock forward from the real time. A clock that refuses to go backwards would otherwise be able to upset the first step. The last sync is exactly one day after the first, so it lands on the next calendar day in any fixed zone. I expect the time manager to accept repeated forward syncs, since the server presumably sends its time more than once.

The new case syncs three times, so I put the call in a small private helper that takes the world and a time. It passes the same two keys as a server answer, with the restriction time as the string 3600 and the current time as a long. The existing clock test keeps its own call, because it checks what arrives from that table and is easier to follow with the values in place.

The comment at the top speaks of one clock test, which stops being true, so it has to describe both, and it should also state the habit of ruling out a starting value first. The existing assertions stay: the next-day zero, the negative result after the click and the clock window all hold as before. The additions only make the tests stricter and leave the game code alone.

@@ -2,9 +2,11 @@
  * Each test builds only the objects it needs, with Make or new GameObjects, and moves time itself
  * through EngineLoop. The label and message box tests add components to an inactive object and
  * activate it only after their fields are wired, so the components' start-up code sees the
- * references. The clock test passes a server-style Hashtable to syncWorld, then reads the result
- * from the world, from the time manager's singleton and from a fresh daily counter. The last test
- * encrypts a string and decrypts its URL-escaped form.
+ * references. The clock tests pass a server-style Hashtable to syncWorld. One reads the result
+ * from the world, from the time manager's singleton and from a fresh daily counter; the other
+ * moves the clock within one day and then on to the next. Where an expected value could also be a
+ * starting value, the test first shows that it is not there yet. The last test encrypts a string
+ * and decrypts its URL-escaped form.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,7 @@
             box.btnPositive = Child<UIButton>(go, "yes");
             box.btnNegative = Child<UIButton>(go, "no");
             UILabel yes = Child<UILabel>(box.btnPositive.gameObject);
+            UILabel no = Child<UILabel>(box.btnNegative.gameObject);
             // Only the negative button is wired to a handler, so clicking it calls the box's
             // onClickBtnNegative.
             UIButtonMessage click = box.btnNegative.gameObject.AddComponent<UIButtonMessage>();
@@ -63,8 +66,11 @@
             EngineLoop.RunFor(1f);
             Assert.Equal("Unregister", box.lblTitle.text);
             Assert.Equal("YES", yes.text);
+            Assert.Equal("NO", no.text);
             Assert.Equal(1f, box.pnlMessageBox.alpha);
 
+            // The open box has no negative result yet, so the one read below comes from the click.
+            Assert.NotEqual(UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.negative, box.dialogResult);
             Program.Click(box.btnNegative.gameObject);
             // A single frame after the click is enough for dialogResult to be set.
             EngineLoop.RunFrames(1);
@@ -86,6 +92,9 @@
             BRANELORDailyPersistentInt plays = new BRANELORDailyPersistentInt();
             plays.val = 3;
             Assert.Equal(3, plays.val);
+            // Another counter reads the 3 too, so it is stored and not just held by the first
+            // object.
+            Assert.Equal(3, new BRANELORDailyPersistentInt().val);
 
             // One day ahead of now; for example, a now of 1,000,000 seconds gives 1,086,400.
             long tomorrow = DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds();
@@ -101,6 +110,42 @@
         }
 
         [Fact]
+        public void ADailyCounterKeepsItsCountWhileTheServerClockStaysInTheSameDay()
+        {
+            Make<OSTimeManager>();
+            OS_World world = Make<OS_World>();
+            // Time zones differ from UTC by whole quarter hours, so no zone has its midnight
+            // between 12:02 and 12:12 UTC. Tomorrow keeps every sync ahead of the real time.
+            DateTimeOffset start = new DateTimeOffset(DateTime.UtcNow.Date.AddDays(1).AddHours(12).AddMinutes(2), TimeSpan.Zero);
+
+            SyncClock(world, start);
+            BRANELORDailyPersistentInt plays = new BRANELORDailyPersistentInt();
+            plays.val = 3;
+
+            // Ten minutes later it is still the same day, and counting goes on from the 3.
+            SyncClock(world, start.AddMinutes(10));
+            BRANELORDailyPersistentInt later = new BRANELORDailyPersistentInt();
+            Assert.Equal(3, later.val);
+            later.val += 1;
+            Assert.Equal(4, new BRANELORDailyPersistentInt().val);
+
+            // The next day starts at 0 and keeps its own count.
+            SyncClock(world, start.AddDays(1));
+            BRANELORDailyPersistentInt nextDay = new BRANELORDailyPersistentInt();
+            Assert.Equal(0, nextDay.val);
+            nextDay.val += 1;
+            Assert.Equal(1, new BRANELORDailyPersistentInt().val);
+        }
+
+        /// <summary>
+        /// Gives the world a server answer that carries the given time.
+        /// </summary>
+        private static void SyncClock(OS_World world, DateTimeOffset time)
+        {
+            world.syncWorld(new Hashtable { { "register_restriction_time_after_unregister", "3600" }, { "current_time", time.ToUnixTimeSeconds() } });
+        }
+
+        [Fact]
         public void ANameSentToTheServerIsEncryptedWithTheAppsKeyAndComesBack()
         {
             string sent = BRANELORCryptography.Encrypt("Commander Kim");
